The farmers/soldiers conversion panel can only be adjusted by dragging the slider. The slider covers twice the larger of the two possible counts, so when that range is large one person is a thin slice of the track. Hitting an exact count, or getting back to no conversion at all, is fiddly. The panel should also offer exact one-person steps in either direction and a reset to zero, callable from UI buttons as AddSoldier, AddFarmer and ResetConvert. Steps must respect the same limits as the slider, and both the slider and the manager window must stay in sync.

The panel moves people between farmers and soldiers through a single slider. UpdateConvertSlider reads the two maxima from the player's resources, takes the larger as _maxValue, sets the slider range to -_maxValue.._maxValue and works out a per-person interval for each side. The soldier interval is _maxValue / _soldiersMax and the farmer interval is _maxValue / _farmersMax. When a user drags, SetSoldiersToFarmers divides the slider value by the matching interval, rounds, negates, and writes the count through SetFarmersToSoldiers only when it differs from the current FarmersToSoldiers. After that write it refreshes the manager window.

The weakness is in the input itself, not in the mapping. Both intervals are at least 1 whenever they are non-zero, so every count can be reached in principle. The slider's length, though, is fixed by the larger side. With 10 possible soldiers and 40 possible farmers the range is -40..40 and one soldier is four slider units. With bigger numbers one person is a tiny fraction of the track. Coming back to exactly zero means landing in the small band around the middle that rounds to 0. A player who wants "one more soldier" or "undo all conversions" has no direct way to say it.

I want three public entry points that buttons can be wired to. AddSoldier moves the count one step toward soldiers, AddFarmer moves it one step toward farmers, and ResetConvert sets it back to zero. Buttons in the scene reference methods by name, so these names are what a user or scene author actually sees. Two private helpers sit behind them. ShiftFarmersToSoldiers computes the target from the current count and checks it against the limits. ApplyFarmersToSoldiers writes the count, repositions the slider and refreshes the manager.

The limits come from what the slider already allows. Pulling the slider to -_maxValue gives a delta of _maxValue / _soldiersInterval, which is _soldiersMax. Pulling it to +_maxValue gives -_farmersMax. So FarmersToSoldiers lives in -GetMaxPossibleSoldiersToFarmers() .. GetMaxPossibleFarmersToSoldiers(), and the step helper reads those two values fresh. If the next step would leave that range, the step does nothing. I prefer ignoring the step to clamping. Suppose the maxima have shrunk below the stored count: a clamp would make "add soldier" lower the soldier count, which is the opposite of what was pressed. Ignoring the step leaves that case for the slider refresh to settle, as it does today. Reset needs no bound check because zero is always inside the range. A direction with a maximum of 0 simply never accepts a step that way.

After a write, the slider has to show the new count. I call UpdateConvertSlider directly rather than hoping the manager's refresh does it, because I am not sure which of the panel's update methods the manager's UpdateInfo calls. Setting Slider.value raises the listener. The Awake comment already relies on the round trip giving the same count, and the equality check in SetSoldiersToFarmers then skips a second write. Take the example above with a count of 5. AddSoldier stores 6 and sets the slider to 4 * -6 = -24. The listener computes -24 / 4 = -6, negates it to 6, finds it equal and stops. AddFarmer from 0 stores -1 and sets the slider to 1 * 1 = 1. The listener gives 1 / 1 = 1, negated to -1, again equal. From a count of 10, AddSoldier would target 11, which is above 10, so nothing happens.

The manager refresh is currently written out inline at the end of SetSoldiersToFarmers: a cast of Game.Gui.StateHandler to GuiBsStatePlay, then ManagerWindow.UpdateInfo. The new write path needs the same three lines, so I pull them into a small RefreshManager method and call it from both places. The drag path keeps its order and its condition. It still writes only on a real change, and it still does not reposition the slider itself, so dragging does not snap under the cursor.

I deliberately do not route the slider listener through ApplyFarmersToSoldiers. That method repositions the slider, and doing so from inside onValueChanged would snap the handle to the nearest whole-person position mid-drag. That would change how the slider feels today. Only the button paths reposition.

The existing public methods UpdateInfo and UpdateSlider stay as they are, and so does the component's type name that the scene setup adds by. The header comment describes only the slider, so it gains a sentence about the step and reset entry points and their bounds. No label text, range, interval or rounding changes.

A test should pin down four things. A step stores exactly one more or one fewer. A step past either maximum leaves the count untouched. Reset stores zero from either side. After any button action, the slider value equals the interval times the negated count, and the listener performs no second write. The zero-maximum case matters too: with GetMaxPossibleFarmersToSoldiers returning 0, AddSoldier from 0 must do nothing, while AddFarmer must still work if farmers are possible.

@@ -5,6 +5,9 @@
  * Negative slider values mean farmers becoming soldiers. Example: 10 possible soldiers and 40
  * possible farmers give a range of -40..40 and a soldier interval of 4, so a slider at -20 stores
  * 5.
+ * AddSoldier and AddFarmer move the count by exactly one person and ResetConvert returns it to
+ * zero, for buttons next to the slider. Steps stay within the same limits as the slider ends and
+ * are ignored when they would leave them.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,18 @@
 		UpdateConvertSlider();
 	}
 
+	public void AddSoldier() {
+		ShiftFarmersToSoldiers(1);
+	}
+
+	public void AddFarmer() {
+		ShiftFarmersToSoldiers(-1);
+	}
+
+	public void ResetConvert() {
+		ApplyFarmersToSoldiers(0);
+	}
+
 	void UpdateManagerConvert() {
 		CountryResources resources = Game.World.Player.Resources;
 
@@ -65,6 +80,31 @@
 		Slider.value = resources.FarmersToSoldiers > 0 ? _soldiersInterval * -resources.FarmersToSoldiers : _farmersInterval * -resources.FarmersToSoldiers;
 	}
 
+	void ShiftFarmersToSoldiers(int step) {
+		CountryResources resources = Game.World.Player.Resources;
+
+		int target = resources.FarmersToSoldiers + step;
+		// The slider ends give -GetMaxPossibleSoldiersToFarmers() .. GetMaxPossibleFarmersToSoldiers(),
+		// so a step outside that range is ignored rather than clamped back.
+		if (target > resources.GetMaxPossibleFarmersToSoldiers() || target < -resources.GetMaxPossibleSoldiersToFarmers()) {
+			return;
+		}
+		ApplyFarmersToSoldiers(target);
+	}
+
+	void ApplyFarmersToSoldiers(int count) {
+		CountryResources resources = Game.World.Player.Resources;
+
+		if (resources.FarmersToSoldiers == count) {
+			return;
+		}
+		resources.SetFarmersToSoldiers(count);
+		// Moving the slider raises SetSoldiersToFarmers, whose equality check skips the repeated
+		// write for the same count.
+		UpdateConvertSlider();
+		RefreshManager();
+	}
+
 	void SetSoldiersToFarmers(float value) {
 
 		int delta = 0;
@@ -79,9 +119,13 @@
 		// for the same count.
 		if (Game.World.Player.Resources.FarmersToSoldiers != delta) {
 			Game.World.Player.Resources.SetFarmersToSoldiers(delta);
-			var state = (GuiBsStatePlay)Game.Gui.StateHandler;
-			var manager = state.ManagerWindow;
-			manager.UpdateInfo();
+			RefreshManager();
 		}
 	}
+
+	void RefreshManager() {
+		var state = (GuiBsStatePlay)Game.Gui.StateHandler;
+		var manager = state.ManagerWindow;
+		manager.UpdateInfo();
+	}
 }
